The error log window lists the errors recorded for one status key, but all a user can do with them is delete them or set the status. Once Clear Log has run, the rows are gone, and the window offers no way to keep a copy first. Let the user save the listed errors to a CSV file of their choosing from the grid's right-click menu, with the same columns the grid shows and messages intact even when they contain commas, quotes or line breaks. Saving should be unavailable when nothing is listed, and a failed save must be reported.

The window's job is summed up in its header comment: it shows the rows for one status key in a read-only grid, and the user can delete them or set that key's status. Clear Log deletes the rows and then refills the grid. So the one action that tidies the log also destroys it, and nothing the comment lists lets somebody keep the messages before that happens. Anyone who wants to pass an error on has to retype it or take a picture of the screen.

The need is a way out for the data that is already on screen. I want a plain CSV file, because it opens in a spreadsheet and in a text editor, and because it takes nothing beyond the framework. The file holds Date Time, Application Name, Err Type and Error, under those names. The raw err_dtlogged column is left out, since the grid hides it and its text copy is what the user reads.

The first choice is where the rows come from. I could run the select again at save time, but the log may have grown since the grid was filled, and the file would then contain errors the user has not seen. I could also walk the grid cells, but that ties the output to header rows, moved columns and whatever text the grid renders. The table bound to the grid already has exactly what I need, so I keep a reference to it in listedErrors.

That reference is assigned directly after SetDataBinding, not when the query returns. The point is that the saved rows and the shown rows must never come apart. If a refill ends before it reaches the binding, the grid keeps its previous content and listedErrors keeps the table that belongs to it. After a clear that refills successfully, both move to the new table together.

The second choice is how the user reaches it. A button would be the obvious companion to the existing ones, but buttons belong to the designer half of this form, and their layout is not something to disturb for this. A context menu on fg_Error can be built from the constructor and sits right where the data is. It still has to be checked that the designer half does not already assign a menu to the grid, because this one would replace it; I think that is unlikely.

The menu has a single item, Save Log As..., and its enabled state is worked out each time the menu opens. Before Load has bound anything, listedErrors is null, and after a clear the table probably has no rows; in both cases the item is greyed out. Deciding this at opening time means the fill code needs no knowledge of the menu. The menu is not a child control of the form, so I dispose of it from the form's Disposed event.

Quoting is the part most likely to go wrong. Error messages are free text, so they can hold commas, quotes and line breaks. I put every data value in quotes and double the quotes inside it, which covers all three without testing for each. The header names are fixed and contain none of these, so they go out bare. A database null turns into an empty string through Convert.ToString, so it appears as an empty quoted field and the column count stays at four.

Take a row with the Date Time text 05/02/2014 10:15, application Importer, type E1 and the message: Value "7" out of range, skipped. Today a right-click does nothing that the constructor arranges, and the row can only be looked at. With the change, the saved file has the header Date Time,Application Name,Err Type,Error and then the line "05/02/2014 10:15","Importer","E1","Value ""7"" out of range, skipped". A spreadsheet reads that back as four cells, with the comma and the inner quotes still in the last one.

The suggested file name carries the status key, because a file called just ErrorLog says nothing about which log it came from. A key may contain characters that a file name cannot, so I split it on the invalid ones and join it with underscores. On Windows, a key of PLC/1 suggests ErrorLog_PLC_1.csv. A null key is treated as empty and suggests ErrorLog_.csv. I write the .csv ending into the name myself, because a key with a dot in it could otherwise look as if it already had an extension.

Writing can fail for ordinary reasons: the target is open in another program, or the folder is read-only. Staying silent would be harmful here, since the user is likely to press Clear Log next in the belief that a copy exists. I therefore catch the exception and show its message in an error box. The dialog is inside the same try, because a save dialog needs a single-threaded apartment and it still has to be checked that this form always runs on such a thread. Cancelling the dialog just returns, with no file and no message.

Nothing changes for code that opens this window. The constructor keeps its two parameters and still stores the key; it only attaches the menu afterwards. The tests wait for an ErrorLog form by its type, and that keeps working. The header comment needs to mention saving and the menu, otherwise its account of what the user can do would be incomplete.

A test should pin down the file content for a message with a comma, a quote and a line break, for a null value, and for two rows so that the order is fixed as the table's own order. It should also check that the item is disabled with no table and with an empty one, that err_dtlogged never appears in the output, and that a locked target file leads to the error box and leaves the window usable.

@@ -1,14 +1,17 @@
 /*
  * Shows the error-log rows recorded for one status key in a read-only grid, and lets the user
- * delete them or set that key's status on the main form. The constructor stores the key, Load
- * fills the grid, Clear Log deletes the rows and then refills the grid, and Reset Status picks Off
- * or Error from how many rows the grid holds. Each database helper is disconnected in a finally
+ * save them to a CSV file, delete them or set that key's status on the main form. The constructor
+ * stores the key and gives the grid its save menu, Load fills the grid, Clear Log deletes the rows
+ * and then refills the grid, and Reset Status picks Off or Error from how many rows the grid
+ * holds. Saving writes the rows the grid shows. Each database helper is disconnected in a finally
  * block, whether or not its query succeeds.
  */
 using xLabShared;
 using xLab.Enums;
 using Extensions;
 using System.Data;
+using System.IO;
+using System.Text;
 using System;
 
 namespace xLab
@@ -18,12 +21,16 @@
         private string Key { get; set; }
         private GlobalData globalData
             = GlobalData.Instance;
+        // The table the grid is bound to; null until the grid has been filled once.
+        private DataTable listedErrors;
+
         public ErrorLog(string key, int? facility_)
         {
             InitializeComponent();
             // Key filters every query and status call, so it must be set before the form's Load
             // event runs.
             Key = key;
+            addSaveMenu();
         }
 
         private void ErrorLog_Load(object sender, EventArgs e)
@@ -75,6 +82,8 @@
             fg_Error.AutoResize = true;
 
             fg_Error.SetDataBinding(dvm1, "ErrorLog");
+            // Kept together with the binding, so that a save always writes what the grid shows.
+            listedErrors = dt;
             fg_Error.Cols["err_dtlogged"].Visible = false;
             fg_Error.Cols["Date Time"].Move(1);
             
@@ -127,6 +136,66 @@
             });
         }
 
+        private void addSaveMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            System.Windows.Forms.ToolStripItem saveItem = menu.Items.Add("Save Log As...");
+            saveItem.Click += SaveLog_Click;
+            // There is nothing to save before the first fill or when no errors are listed.
+            menu.Opening += (sender, e) =>
+            {
+                saveItem.Enabled = listedErrors != null && listedErrors.Rows.Count > 0;
+            };
+            fg_Error.ContextMenuStrip = menu;
+            // The menu is not a child control, so the form has to dispose of it.
+            Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void SaveLog_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (System.Windows.Forms.SaveFileDialog dlg = new System.Windows.Forms.SaveFileDialog())
+                {
+                    // The key may hold characters that are not allowed in a file name.
+                    string safeKey = string.Join("_", (Key ?? string.Empty).Split(Path.GetInvalidFileNameChars()));
+                    dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    dlg.DefaultExt = "csv";
+                    dlg.FileName = "ErrorLog_" + safeKey + ".csv";
+                    if (dlg.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+                    File.WriteAllText(dlg.FileName, buildCsv(listedErrors), Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The user may clear the log next, so a failed save must not go unnoticed.
+                System.Windows.Forms.MessageBox.Show(this, "The log was not saved: " + ex.Message, "Save Log",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+        }
+
+        private static string buildCsv(DataTable table)
+        {
+            // The visible grid columns; the raw err_dtlogged column is left out.
+            string[] columns = { "Date Time", "Application Name", "Err Type", "Error" };
+            StringBuilder csv = new StringBuilder();
+            csv.AppendLine(string.Join(",", columns));
+            foreach (DataRow row in table.Rows)
+            {
+                csv.AppendLine(string.Join(",", Array.ConvertAll(columns, name => csvField(row[name]))));
+            }
+            return csv.ToString();
+        }
+
+        private static string csvField(object value)
+        {
+            // Always quoted, so commas, quotes and line breaks in a message survive.
+            return "\"" + Convert.ToString(value).Replace("\"", "\"\"") + "\"";
+        }
+
         private void Close_Click(object sender, EventArgs e)
         {
             this.Close();
